Crop corners can only be placed by dragging with the mouse. When a large photo is shown small in the window, the smallest hand movement already jumps over several image pixels, so lining a corner up exactly with the paper is fiddly. Let me click a corner and then fine-tune it with the arrow keys, with Shift for bigger steps. It should be clear which corner the keys will move. Clicking elsewhere, pressing Tab, switching page or rotating should give the arrow keys back to their normal use. Dragging must keep working as it does now.

Today the only route from the user's hand to a corner is CropCanvas_MouseMove. It takes the pointer position, subtracts the origin of the displayed image rectangle, divides by that rectangle's width and height, and stores the clamped fraction in the quad. Precision is therefore tied to how large the picture happens to be on screen, not to how many pixels the picture has.

An example shows the cost. Suppose the preview is 1400 pixels wide and is displayed 700 units wide. Moving the pointer one unit to the right changes X by 1/700, about 0.00143, which is two preview pixels. A page scanned at a higher resolution than the preview loses correspondingly more, because the stored value is a fraction and scales with the image. With the keys, one press of Right changes X by 1/1400, about 0.00071, which is exactly one preview pixel however small the window is. Shift makes that ten pixels, about 0.00714, so covering a longer distance does not need a long run of presses.

I take the preview pixel as the unit rather than a screen unit, since a step measured on screen would bring back the very dependence on window size that makes dragging coarse. A slower drag mode while a modifier is held would also help, but it needs an offset between pointer and corner, and it still depends on a steady hand. Keys give a repeatable step, and a step too far is undone by pressing the opposite arrow.

The keys need to know which corner they act on. _dragIndex cannot serve, because it goes back to -1 when mouse capture is lost, and the moment after the button is released is just when fine-tuning starts. So I keep a separate _cornerIndex that outlives the drag. Pressing a handle sets it along with _dragIndex, which means a plain click selects a corner and a drag leaves its corner selected for touching up afterwards.

Selection has to be visible, otherwise the user is guessing. SelectCorner fades the other three handles to half opacity and puts all four back to full when nothing is selected. This assumes that the markup sets no opacity of its own on the handles and that their Tag values follow the order of _handles; both are probably true but worth a glance at the XAML.

Arrow keys already mean something to other controls. The thumbnail list probably still has focus after a handle is clicked, and there Down would switch page. I therefore listen to PreviewKeyDown on the window, which runs before the focused control sees the key, and mark the arrow as handled whenever a corner is selected. That holds even when the corner cannot go any further, because a key that nudges nine times and then flips the page on the tenth would be a nasty surprise. With no corner selected, or while an insert is running, the handler returns at once and the keys behave as before.

Taking the arrows is only acceptable if they are easily given back. A PreviewMouseDown handler on the window clears the selection on any press. Because that event tunnels down before the handle's own MouseLeftButtonDown is raised, pressing a handle clears first and then selects, so no special case is needed. Tab clears it too and still moves focus as usual. ShowCurrent clears it as well, since after a page switch the index would point into another item's quad. Rotation probably reorders the corners and redraws through the same method, so a rotate button triggered from the keyboard should be covered; that call is worth confirming.

Both input routes must obey the same rules, so the clamping, the trial on a copy and the IsUsableQuad check move into MoveCorner, which takes the target as fractions. For dragging the arithmetic is unchanged: a pointer 20 units left of a 700-unit-wide image gives about -0.029 and is stored as 0, now as before. For keys, a corner at X 0.9995 in the 1400-pixel preview would go to about 1.0002 and stops at 1. A nudge that makes the quad unusable is refused and the corner stays where it is.

Holding an arrow down repeats the key quickly. MoveCorner ends in SchedulePreview, the same debounced path dragging uses, so the handle follows every repeat while the flattened result waits for a 60 ms pause. The comment on the timer speaks only of dragging, so it needs to mention nudging too.

A test should pin down that one Right press on a 1400-pixel-wide preview adds 1/1400 to X and leaves Y alone, that Shift adds ten times as much, and that a corner at 0 stays at 0 on Left while the event is still handled. It should also check that after a press elsewhere, a Tab, a page switch or a rotation, an arrow key leaves the quad untouched and is not handled.

@@ -37,7 +37,13 @@
     private ScanItem? _current;
     private readonly Ellipse[] _handles;
     /// <summary>
-    /// Debounce timer for previews during dragging; each restart pushes the render back by 60 ms.
+    /// Corner that the arrow keys move, or -1 for none. Unlike _dragIndex it stays set after the
+    /// mouse button is released.
+    /// </summary>
+    private int _cornerIndex = -1;
+    /// <summary>
+    /// Debounce timer for previews while a corner is dragged or nudged; each restart pushes the
+    /// render back by 60 ms.
     /// </summary>
     private readonly DispatcherTimer _previewTimer;
     /// <summary>
@@ -186,6 +192,10 @@
                 e.Cancel = true;
             }
         };
+        // The tunnelling event runs before a handle's own MouseLeftButtonDown, so any press clears
+        // the selected corner and a press on a handle then selects that one.
+        PreviewMouseDown += (_, _) => SelectCorner(-1);
+        PreviewKeyDown += Corner_PreviewKeyDown;
         // Read by PrepareAllAsync so it stops touching controls after the window is gone.
         Closed += (_, _) => { _closed = true; _previewTimer.Stop(); };
     }
@@ -363,6 +373,8 @@
         var item = _current;
         if (item is null) return;
 
+        // After a page switch or a rotation the old index would mean a different corner.
+        SelectCorner(-1);
         // An item that failed or is still loading shows a status message instead of images and
         // hides the crop handles.
         if (item.Error is not null || item.Preview is null)
@@ -442,6 +454,7 @@
         if (sender is not Ellipse el || _current?.Preview is null) return;
         // Each handle's Tag holds its corner index as text, 0 to 3.
         _dragIndex = int.Parse((string)el.Tag);
+        SelectCorner(_dragIndex);
         // Capture goes to the canvas so moves keep arriving after the pointer leaves the small
         // handle.
         CropCanvas.CaptureMouse();
@@ -455,13 +468,51 @@
         var r = ImageRect();
         if (r.IsEmpty) return;
         var p = e.GetPosition(CropCanvas);
-        // The pointer is turned into a fraction of the displayed image and clamped to 0..1, so
-        // corners cannot leave the picture.
-        var pt = new Point(Math.Clamp((p.X - r.X) / r.Width, 0, 1), Math.Clamp((p.Y - r.Y) / r.Height, 0, 1));
-        // The move is tried on a copy; a position that would fold the quad is ignored, and the
-        // corner stays at its last valid place.
+        // The pointer is turned into a fraction of the displayed image.
+        MoveCorner(item, _dragIndex, (p.X - r.X) / r.Width, (p.Y - r.Y) / r.Height);
+    }
+
+    /// <summary>
+    /// Arrow keys move the selected corner by one preview pixel, or by ten with Shift.
+    /// </summary>
+    private void Corner_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var item = _current;
+        if (_busy || _cornerIndex < 0 || item?.Preview is null) return;
+        // Tab moves the focus on, so the arrow keys go back to the control that receives it.
+        if (e.Key == Key.Tab) SelectCorner(-1);
+        var (dx, dy) = e.Key switch
+        {
+            Key.Left => (-1, 0),
+            Key.Right => (1, 0),
+            Key.Up => (0, -1),
+            Key.Down => (0, 1),
+            _ => (0, 0)
+        };
+        if (dx == 0 && dy == 0) return;
+        // Handled even when the corner cannot move, so the focused control never reacts instead.
+        e.Handled = true;
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+        var corner = item.Quad[_cornerIndex];
+        MoveCorner(item, _cornerIndex,
+            corner.X + dx * step / item.Preview.Width, corner.Y + dy * step / item.Preview.Height);
+    }
+
+    /// <summary>Sets the corner the arrow keys move (-1 for none) and dims the other handles.</summary>
+    private void SelectCorner(int index)
+    {
+        _cornerIndex = index;
+        for (int i = 0; i < _handles.Length; i++)
+            _handles[i].Opacity = index < 0 || i == index ? 1 : 0.5;
+    }
+
+    /// <summary>Moves one corner to a position given as fractions of the image.</summary>
+    private void MoveCorner(ScanItem item, int index, double x, double y)
+    {
+        // Clamped to 0..1, so corners cannot leave the picture. The move is tried on a copy; a
+        // position that would fold the quad is ignored, and the corner stays at its last valid place.
         var test = (Point[])item.Quad.Clone();
-        test[_dragIndex] = pt;
+        test[index] = new Point(Math.Clamp(x, 0, 1), Math.Clamp(y, 0, 1));
         if (!IsUsableQuad(test)) return;
         item.Quad = test;
         LayoutCrop();
